The floor map can only be changed with the four fixed floor buttons, each tied to a hard-coded floor index. There is no way to step to the next or previous floor from a single pair of controls, for example arrow buttons or a gamepad shoulder binding. Add next and previous floor stepping that stays within the floors that actually have a map. Designers should be able to choose whether stepping past the last floor wraps around to the first.

Today the panel changes floors only through Floor1 to Floor4. Each one sets CurrentFloor to a fixed number from 0 to 3 and calls UpdateUI. That works for a layout with one button per floor. It does not help when the UI wants a compact pair of arrows, or when input comes from a controller, because no single handler knows which way to go next. A caller would have to read CurrentFloor, do its own arithmetic and then know which FloorN to invoke. The fixed indices also know nothing about how many maps exist. MapObjects is an array of whatever length the scene provides; the data tests set up five of them. UpdateUI probably indexes MapObjects with CurrentFloor, so any stepping logic has to stay inside that array.

I want two public handlers, PreviousFloor and NextFloor, that UI buttons can bind to the same way they bind to Floor1 to Floor4. Both go through one private StepFloor(int delta) so the bounds logic lives in one place. The limit is MapObjects.Length, not MapButtons.Length or the number of FloorN methods. A floor without a map object is exactly what the panel already treats as "no map". If MapObjects is empty, StepFloor returns without doing anything.

The end-of-range behaviour is a design choice, so I expose it as a public bool WrapFloors next to CurrentFloor, where it shows in the inspector. Left false, the floor is clamped with Mathf.Clamp(floor, 0, count - 1), which UnityEngine already supplies. Set true, it uses ((floor % count) + count) % count, so negative values wrap correctly, which C#'s % alone does not do. I considered folding Floor1 to Floor4 into the same helper. That would change what they do when a map is missing, so they stay exactly as they are.

With five maps and CurrentFloor 4, NextFloor gives 5 before bounding. Clamped, that is 4 again, the floor does not change and UpdateUI is skipped, so nothing redraws. With wrapping it becomes (5 % 5 + 5) % 5 = 0 and the first floor is shown. From CurrentFloor 0, PreviousFloor gives -1: clamped that is 0 with no redraw, and wrapped it is (-1 % 5 + 5) % 5 = 4. In the middle, CurrentFloor 2 plus one is 3 in both modes, and UpdateUI runs just as it does after Floor4.

Skipping UpdateUI when the floor does not change matters because that method probably rebuilds button sprites, map visibility and the marker position each time. There is no reason to redo that work on a press that has no effect. Tests should cover both modes at both ends. They should check that the result never leaves 0 to MapObjects.Length - 1, that a middle step matches the equivalent FloorN call, and that an empty MapObjects array leaves CurrentFloor untouched.

@@ -25,6 +25,10 @@
 
     public int CurrentFloor;
 
+    // When set, stepping past the last floor returns to the first and vice versa;
+    // otherwise stepping stops at either end.
+    public bool WrapFloors;
+
     protected override void OnPanelShowing()
     {
         base.OnPanelShowing();
@@ -134,6 +138,47 @@
     public void Floor4()
     {
         CurrentFloor = 3;
+        UpdateUI();
+    }
+
+    public void PreviousFloor()
+    {
+        StepFloor(-1);
+    }
+
+    public void NextFloor()
+    {
+        StepFloor(1);
+    }
+
+    /// <summary>
+    /// Moves the viewed floor by delta within the floors that have a map object, clamping or
+    /// wrapping at the ends depending on WrapFloors.
+    /// </summary>
+    private void StepFloor(int delta)
+    {
+        int count = MapObjects.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int floor = CurrentFloor + delta;
+        if (WrapFloors)
+        {
+            floor = ((floor % count) + count) % count;
+        }
+        else
+        {
+            floor = Mathf.Clamp(floor, 0, count - 1);
+        }
+
+        if (floor == CurrentFloor)
+        {
+            return;
+        }
+
+        CurrentFloor = floor;
         UpdateUI();
     }
     #endregion
